The test helper finds VSControl.exe by string-replacing "tests/bin" with "src/bin" and "net10.0" with "net48" anywhere in the test output path. That rewrites any parent folder that happens to contain those texts, and it does nothing with backslash separators. Either way it points at the wrong file. When the program is missing, mono prints nothing on standard output, so every test fails with a confusing mismatch against empty output. The program should always be taken from src/bin/<same configuration>/net48 under the repository root. A missing program, or a missing stub tree, should fail with a message that names the path.

Every test runs the program through `Run`, which starts mono with `exe` as the first argument. `exe` is a static field computed from `AppContext.BaseDirectory` with two chained `Replace` calls: "tests/bin" becomes "src/bin" and "net10.0" becomes "net48", and then "VSControl.exe" is appended. `Replace` works on the whole string, so it rewrites every occurrence anywhere in the path, not just the two folder names near the end that the comment describes. The comment also admits that the match needs forward slashes.

Take a checkout in "/home/u/net10.0-port/". The tests run from "/home/u/net10.0-port/tests/bin/Debug/net10.0/". The current lines turn this into "/home/u/net48-port/src/bin/Debug/net48/VSControl.exe", a folder that does not exist. With backslashes, as in "C:\r\tests\bin\Debug\net10.0\", the "tests/bin" match fails but the "net10.0" one succeeds. The result is "C:\r\tests\bin\Debug\net48\VSControl.exe", which points inside the test output tree. Both cases are plain path bugs in the derivation, not in the program under test.

The same file already computes `root` properly. It applies `Path.GetFullPath` to the base directory plus "../../../..", which climbs out of net10.0, the configuration folder, bin and tests. For the first example this gives "/home/u/net10.0-port", and no folder names are touched. The `SelectsThePrototypeLineOfTheOperationWhenTheDocumentOpens` test already relies on `root` to find the stub solution. The sound approach is to build the program path from `root` and the configuration name instead of rewriting text. The configuration is the one varying part, Debug or Release, and it is the name of the folder directly above net10.0.

I could keep the string rewrite and anchor it, for example by replacing only the last occurrence or by normalising separators first. That still ties the result to spelling inside an arbitrary absolute path. `Path.Combine(root, "src", "bin", configuration, "net48", "VSControl.exe")` states the layout the comment above the fields already describes and uses the platform separator. So I add a `configuration` field, computed as the file name of the parent of the trimmed base directory. `Path.TrimEndingDirectorySeparator` first drops the trailing slash that `AppContext.BaseDirectory` carries. `Path.GetDirectoryName` then yields ".../tests/bin/Debug", and `Path.GetFileName` of that yields "Debug".

Static field initializers run in textual order. `configuration` must therefore sit, like `root`, before `exe`, because `exe` uses both. With the new lines, the first example yields "/home/u/net10.0-port/src/bin/Debug/net48/VSControl.exe". The backslash example yields "C:\r\src\bin\Debug\net48\VSControl.exe". Both are the real build output of the program in the matching configuration.

The second weakness is what happens when that file is absent. Mono most likely reports an unopenable assembly on standard error, which `Run` does not redirect. Standard output stays empty, and each test fails on its own assertion. `TooFewArgumentsAreNamed` then shows an expected "wrong args count: 1" against an empty string. The header comment itself warns that both projects must be built in the same configuration, so this is the likeliest setup mistake, and the tests should name it. I put an `Assert.True(File.Exists(exe), ...)` at the top of `Run`. Its message gives the path and the configuration to build. It fails before mono starts and only loosens nothing: for a present program every run proceeds exactly as before.

The derivation rests on an assumption: the test assembly sits exactly at tests/bin/<Configuration>/net10.0 below the root. If the output path ever changes, for example by an extra folder level, `root` would silently climb to the wrong place. `exe` would then be missing everywhere, with only the generic message to go on. I add a dedicated fact that pins this layout down. It compares `Path.GetRelativePath(root, trimmed base directory)` with `Path.Combine("tests", "bin", configuration, "net10.0")` and checks that `exe` exists. Comparing against a `Path.Combine` result keeps the check valid for either separator. Trimming the trailing separator avoids a mismatch from `GetRelativePath` preserving one.

The stub tree gets the same treatment. `SelectsThePrototypeLineOfTheOperationWhenTheDocumentOpens` builds `header` from `root` and "stubs/Solution". If the file is not there, the program probably ends in its catch branch, and the long `Assert.Equal` reports a diff of German text. That looks like a program bug. A `File.Exists(header)` assertion right after the path is built says plainly that the repository file was not found. It adds a check and removes none.

Other parts stay as they are. `root` keeps its computation. `Run` keeps its start info, its LANG setting, closing standard input, and reading output before waiting. All existing expected strings are untouched, including the paths built from `root` and `myFolder`. The temporary folder handling in the constructor field and `Dispose` is unaffected.

A few edge cases remain. If the tests are run from a build folder that is not under the repository, `root` and therefore `exe` are wrong. The new fact then fails on the layout assertion, naming the actual relative path, which is the most useful report possible. A configuration name with unusual characters passes through `Path.Combine` unchanged, so custom configurations beyond Debug and Release still work. The `!` on `Path.GetDirectoryName` is safe because the base directory always has at least the net10.0 component above a root.

Comments have to follow the code. The file header says the program path is derived from the test assembly's own output folder. It now needs to say that the path is built from the repository root and the configuration folder, and that a missing program is reported by path. The doc comment on `exe` describes the two swaps and the forward-slash requirement, which no longer apply. I rewrite it to describe the combination and give the Debug example. `configuration` gets its own short comment saying it is the parent of the net10.0 folder.

The new fact should pin down three things: that the tests run four levels below `root` in the expected shape, that the configuration taken from that shape is the one used for the program, and that the program is really there. Together with the guard in `Run`, a mismatched build now produces failures that each name VSControl.exe and the folder it was looked for in, instead of six unrelated-looking output mismatches.

@@ -2,8 +2,9 @@
  * Runs the built VSControl.exe under mono as a child process in a chosen working folder and checks
  * the text it writes to standard output. Each test instance gets its own temporary folder, which
  * Dispose deletes, and writes source files there before the run. One test instead uses a solution
- * tree under the repository root. The program path is derived from the test assembly's own output
- * folder, so both projects must be built in the same configuration.
+ * tree under the repository root. The program path is put together from that root and the
+ * configuration folder the test assembly runs from, so both projects must be built in the same
+ * configuration; a missing program fails the run by name instead of yielding empty output.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,17 @@
         // The tests run from tests/bin/<Configuration>/net10.0/, the program from src/bin/<Configuration>/net48/.
         private static readonly string root = Path.GetFullPath(AppContext.BaseDirectory + "../../../..");
         /// <summary>
-        /// Swaps tests/bin for src/bin and net10.0 for net48 in the base directory, so
-        /// .../tests/bin/Debug/net10.0/ becomes .../src/bin/Debug/net48/VSControl.exe; the match
-        /// needs forward slashes.
+        /// The configuration folder the tests run from, such as Debug or Release; it is the parent
+        /// of the net10.0 output folder.
         /// </summary>
-        private static readonly string exe = AppContext.BaseDirectory.Replace("tests/bin", "src/bin").Replace("net10.0", "net48") + "VSControl.exe";
+        private static readonly string configuration = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))!);
+        /// <summary>
+        /// The program built in the same configuration, so tests in .../tests/bin/Debug/net10.0/ use
+        /// .../src/bin/Debug/net48/VSControl.exe. It is combined from the root and the configuration
+        /// rather than rewritten from the base directory, so folder names higher up in the path stay
+        /// untouched and either directory separator works.
+        /// </summary>
+        private static readonly string exe = Path.Combine(root, "src", "bin", configuration, "net48", "VSControl.exe");
 
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets a fresh folder.
@@ -36,6 +43,9 @@
 
         private static string Run(string aWorkingFolder, params string[] aArgs)
         {
+            // Without the program mono only complains on standard error and every test would see
+            // empty output, so the missing path is named instead.
+            Assert.True(File.Exists(exe), "VSControl.exe not found at " + exe + "; build src in the " + configuration + " configuration first.");
             ProcessStartInfo start = new ProcessStartInfo("mono", [exe, .. aArgs])
             {
                 WorkingDirectory = aWorkingFolder,
@@ -52,6 +62,15 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
+        }
+
+        [Fact]
+        public void TheProgramIsTheOneBuiltInTheSameConfiguration()
+        {
+            // The paths rest on the tests running in tests/bin/<Configuration>/net10.0 four folders
+            // below the root; a changed output layout fails here by name.
+            Assert.Equal(Path.Combine("tests", "bin", configuration, "net10.0"), Path.GetRelativePath(root, Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)));
+            Assert.True(File.Exists(exe), "VSControl.exe not found at " + exe + "; build src in the " + configuration + " configuration first.");
         }
 
         [Fact]
@@ -85,6 +104,8 @@
         {
             string solution = Path.Combine(root, "stubs/Solution");
             string header = Path.Combine(solution, "IOPI/Header Files/IIOPointMGR.h");
+            // The tree comes from the repository, so a wrong root must not pass for a program failure.
+            Assert.True(File.Exists(header), "stub header not found at " + header);
 
             Assert.Equal("[Visual Studio] opened " + header + "\n"
                 + "Dokument geöffnet: " + header + "\n"
